The lazily loaded hand list gives a view nothing to bind to about its own loading. While a batch of hands is being fetched, the list just looks short. Once the last hand id has been used, it looks the same as a list that will grow on the next scroll. The hand list view model should tell a bound view whether it is fetching hands right now and whether any hand ids are still left to fetch, with change notifications for both. The state must stay correct when the first load and a scroll batch overlap. Batch sizes and the hands that appear should stay as they are.

The view model fills the list in two places. The first load runs a loop of thirty awaited fetches, and a scroll near the bottom runs a loop of ten. Each fetch either yields a hand, which goes into the bound collection, or null, which is skipped. The only thing a view ever learns is that the collection has changed. It cannot tell "nothing here yet" from "nothing here at all", and at the bottom it cannot tell "more is coming" from "this is the end".

There is already a flag that sounds like the answer, _isLoadingAtWork, but it serves another purpose. It is private, it raises no notification, and it is set only around the scroll loop to keep a second scroll batch from starting. The first load, which is the longer wait, never touches it. Publishing that flag as it stands would report an idle list during the very batch where an indicator matters most.

Setting the same flag in the first load is the obvious shortcut, and I decide against it. Today a scroll that arrives during the first load can start its own batch, because only _isLoadingAtWork holds it back. If the first load raised that flag, such a scroll would be dropped, and a change meant to report state would alter when hands load. I want the reporting to sit beside the existing guard and leave the guard alone.

Since the two batches can overlap, a single boolean for the reported state is not enough either. Suppose the first load is at its twentieth fetch when a scroll batch of ten starts and finishes. A shared boolean would go false at that point although the first load still has fetches to make. So I count the running batches in _batchesAtWork and let IsLoading be true while that count is above zero. In the same example the count goes 1, 2, 1, 0, and IsLoading stays true until the final step.

The two loops are the same apart from their size: both await GetNextHandAsync, add a non-null result to Hands, and swallow HandProcessingException and HandParsingException. Putting the counter around each of them separately would mean keeping two copies of the bookkeeping in step. I move the loop into one helper, LoadBatchAsync, which takes the number of ids to claim, and call it with 30 and 10. The two exception types are still swallowed per fetch, so one bad hand does not end the batch.

The decrement belongs in a finally block. Something other than the two swallowed exceptions can in principle escape, for instance from a handler reacting to Hands.Add. Such an exception still reaches the async void caller as it does now, but IsLoading does not stay stuck at true behind it. I leave _isLoadingAtWork as it is in that situation, since recovering from a failed scroll batch is a separate question.

The second piece of state is whether any ids remain. HasMoreHands compares LastLoadedHandIndex + 1 with the number of ids, and it reads the cursor under _indexLock because fetches move the cursor on thread-pool threads. The lock is probably held only for the claim itself, so a binding that reads the property should not wait on a database read; that is worth a glance while I am there. The property speaks of ids not yet claimed, so it can already be false while the last hand is still being built and IsLoading is true. A view that wants to show an end-of-list marker should therefore look at both, and the summary on the property says so.

The notification for HasMoreHands goes into GetNextHandAsync, after the await, rather than into the batch loop. That method is public, and any caller that uses it directly also moves the cursor, so this is the one place that covers everybody. It also means the event is raised on the caller's context when there is one, not from inside the pool task. It fires once per completed fetch, even when the value has not changed, which costs little for a boolean binding and spares me from tracking the previous value.

Knowing whether ids remain also matters for IsLoading itself. At present every scroll near the bottom that arrives while no scroll batch is running runs ten fetches, whether or not there is anything left. With a visible indicator, that would make it blink each time the user touches the end of an exhausted list. The helper therefore returns before raising anything when HasMoreHands is false, and its loop stops as soon as the ids run out. The fetches this avoids could probably only have returned null, so the same hands end up in the collection. The comment in the scroll handler about all ten fetches finishing has to change, because a batch can now be shorter.

Take 45 ids where every id gives a hand. The first load claims 30 and the first scroll batch claims 10, which leaves the cursor at index 39. Today the next scroll batch makes ten fetches, of which five add hands and five find nothing, and the view is told only about the five additions. With the new lines that batch makes five fetches. After the fifth, LastLoadedHandIndex is 44, the comparison 45 < 45 fails, HasMoreHands turns false, the loop stops and IsLoading goes false. One more scroll to the bottom raises nothing.

The compatibility side is small. HandsTabViewModel constructs the view model from a list of ids and the players and exposes it through its Hands property, and the constructor is not affected. A view bound to that tab can reach the new state through the same path it probably already uses for the collection. Nothing that a caller passes or receives today takes a different form.

A test should pin down three things by listening to PropertyChanged. IsLoading has to be true during the first load and false after it, including when a scroll batch starts and ends in between. HasMoreHands has to turn false exactly when the last id is claimed, and ids that yield no hand have to count towards that. A scroll to the bottom of an exhausted or empty list must raise no IsLoading change at all. Since the hands probably come from the database, such a test needs either a small prepared one or ids that are known to yield nothing.

@@ -3,7 +3,8 @@
  * or a statistics popup. The view model keeps a list of hand ids and a shared cursor into it. Each
  * fetch claims the next id under a lock, then reads and builds the hand on a thread-pool task. The
  * UI thread appends the result to the bound collection: a batch of up to thirty on first load,
- * then batches of ten whenever the scroll position nears the bottom. The two content controls
+ * then batches of ten whenever the scroll position nears the bottom. Whether a batch is running
+ * and whether ids remain are exposed for binding. The two content controls
  * delay building their visual content until their inputs are set and the control is loaded or
  * templated.
  */
@@ -45,6 +46,11 @@
         bool _isLoadingAtWork = false;
         bool _firstHandsLoaded = false;
         /// <summary>
+        /// Number of batches now running. It is a count because the first load and a scroll batch
+        /// can overlap.
+        /// </summary>
+        int _batchesAtWork = 0;
+        /// <summary>
         /// Guards LastLoadedHandIndex, because GetNextHand runs on thread-pool threads through
         /// GetNextHandAsync.
         /// </summary>
@@ -65,6 +71,24 @@
             {
                 _hands = value;
                 RaisePropertyChanged(nameof(Hands));
+            }
+        }
+
+        /// <summary>
+        /// True while at least one batch of hands is being fetched.
+        /// </summary>
+        public bool IsLoading => _batchesAtWork > 0;
+
+        /// <summary>
+        /// True while some hand ids are not yet claimed. It can already be false while the last
+        /// hand is still being built, so the list is complete once IsLoading is false as well.
+        /// </summary>
+        public bool HasMoreHands
+        {
+            get
+            {
+                lock (_indexLock)
+                    return LastLoadedHandIndex + 1 < _filteredHandsIds.Count;
             }
         }
 
@@ -80,28 +104,17 @@
             // otherwise nothing is fetched here.
             if (Hands.Count == 0)
             {
-                // Each iteration consumes one id even when it yields null, so fewer than thirty
-                // hands may be added.
-                for (int i = 0; i < 30; i++)
-                {
-                    try
-                    {
-                        var handData = await GetNextHandAsync();
-                        if (handData != null)
-                            Hands.Add(handData);
-                    }
-                    catch (HandProcessingException)
-                    { }
-                    catch (HandParsingException)
-                    { }
-                }
+                await LoadBatchAsync(30);
             }
         }
 
         public async Task<HandInTabsData> GetNextHandAsync()
         {
             // Runs the synchronous database read and hand construction off the calling thread.
-            return await Task.Factory.StartNew(() => GetNextHand());
+            var handData = await Task.Factory.StartNew(() => GetNextHand());
+            // Raised here, so that direct callers, who move the cursor too, also notify the view.
+            RaisePropertyChanged(nameof(HasMoreHands));
+            return handData;
         }
 
         HandInTabsData GetNextHand()
@@ -150,6 +163,41 @@
             return handInTabs;
         }
 
+        /// <summary>
+        /// Claims up to idsCount ids and appends their hands. Each iteration consumes one id even
+        /// when it yields null, so fewer hands may be added.
+        /// </summary>
+        async Task LoadBatchAsync(int idsCount)
+        {
+            // Keeps IsLoading from blinking on every scroll to the bottom of an exhausted list.
+            if (!HasMoreHands)
+                return;
+
+            _batchesAtWork++;
+            RaisePropertyChanged(nameof(IsLoading));
+            try
+            {
+                for (int i = 0; i < idsCount && HasMoreHands; i++)
+                {
+                    try
+                    {
+                        var handData = await GetNextHandAsync();
+                        if (handData != null)
+                            Hands.Add(handData);
+                    }
+                    catch (HandProcessingException)
+                    { }
+                    catch (HandParsingException)
+                    { }
+                }
+            }
+            finally
+            {
+                _batchesAtWork--;
+                RaisePropertyChanged(nameof(IsLoading));
+            }
+        }
+
         public async void OnVerticalScroll(double extentheight, double verticalOffset, double viewportHeight)
         {
             // Fires when the bottom of the viewport lies within 10 units of the end of the
@@ -161,21 +209,9 @@
                 {
                     _isLoadingAtWork = true;
 
-                    for (int i = 0; i < 10; i++)
-                    {
-                        try
-                        {
-                            var handData = await GetNextHandAsync();
-                            if (handData != null)
-                                Hands.Add(handData);
-                        }
-                        catch (HandProcessingException)
-                        { }
-                        catch (HandParsingException)
-                        { }
-                    }
-
-                    // Cleared only after all ten fetches finish, so the next near-bottom scroll
+                    await LoadBatchAsync(10);
+
+                    // Cleared only after the whole batch finishes, so the next near-bottom scroll
                     // can start another batch.
                     _isLoadingAtWork = false;
                 }
